An enum parameter accepts numbers that match no member of its enum. A host word of 7 becomes an undefined enum value and is reported as a success, and numeric text such as "7" is accepted as a set request. Code that switches on the value then meets a case nobody named. Let whoever creates the parameter ask for named values only, so that undefined values fail when read from the host, converted for the host or entered as text. Combinations of named flags must still count as valid. Parameters created as today must behave exactly as they do now.

AttachPane turns a host word into a TEnum with Enum.ToObject and then always returns true. Enum.ToObject does not check membership, so for an enum with members 0, 1 and 2 a host word of 7 comes back as (TEnum)7 with a success result. The method already has a bool result for failure, but no input ever makes it return false. FreeTreeNode has the same gap on the text side, because Enum.TryParse accepts "7" as readily as a member name, and RequestSet is then called with the undefined value.

I do not want to make the check unconditional. Some host may send words that the enum does not name yet, and a parameter that passes them through today would start to fail. The class is also constructed elsewhere with four arguments, the last being a default value, and that call has to keep its meaning. So the check becomes a choice made at construction. The four-argument constructor stays and forwards false to a five-argument one, which also keeps the old signature for assemblies that are already compiled against it. The field is assigned before GenerateReference runs, since that call probably reaches the overrides of this class.

The obvious test for membership is Enum.IsDefined, but it is wrong for a [Flags] enum. With members 1 and 2, the value 3 is a legitimate combination, yet Enum.IsDefined returns false for it. Enum.Format already knows the difference: format "G" gives a name, or a list of names for a flags combination, and falls back to the number when the value cannot be expressed in names. Format "D" always gives the number. A member name cannot be a number, so the two strings differ exactly when the value has a name. That one comparison serves both plain and flags enums. It allocates two strings per check, which I accept because only parameters that ask for the check pay for it.

One consequence needs stating. A [Flags] enum without a member for 0 formats 0 as "0" in both formats, so a word with no bits set is refused in the new mode. Such an enum needs a zero member if 0 is a normal state. I put this in the comment on the helper instead of adding a special case, because the option promises named values.

Reading has a second trap. Enum.ToObject truncates a word that is too wide for the underlying type, so for an enum based on byte the word 257 becomes 1, which may well be a named member. A name check alone would accept it. In the new mode AttachPane therefore also compares the numeric value of the result with the word it came from. The out value is still assigned as before, and only the result changes to false.

For the outgoing direction, TestVector refuses an unnamed value before Convert.ChangeType sees it, sets the out word to 0 and returns false. This also means that an undefined -1 gives false in the new mode, where it throws OverflowException without the option. A named member whose value is -1 still throws in both modes, because its name passes the check and the conversion then fails. The existing comment says the method never returns false, so it has to be reworded.

Take the enum with members 0, 1 and 2 again. Today AttachPane(7) gives (TEnum)7 and true, and the text "7" leads to RequestSet((TEnum)7). With the option on, AttachPane(7) returns false, and the text "7" returns false without RequestSet being called. The word 2 and the text "2" still succeed, since the number matches a member. With the option off, every one of these inputs gives what it gives today.

Tests should pin both modes for the word 7 and the text "7". They should also cover the value 3 for a flags enum with members 1 and 2, the value 4 for that same enum as a refusal, and the word 257 for a byte enum that has a member 1. I still have to check how the base class reacts when AttachPane returns false. It probably treats that as a failed read, because a bool result with an out value suggests so.

@@ -13,9 +13,21 @@
     public sealed class MethodLayoutServerLayout<TEnum> : XmlFileSerializerServerLayout<TEnum>
         where TEnum : struct
     {
+        private readonly bool definedOnly;
+
         public MethodLayoutServerLayout(ViewOptionsServerLayout bitField, ushort index, string name, TEnum initialValue)
+            : this(bitField, index, name, initialValue, false)
+        {
+        }
+
+        /// <summary>
+        /// With definedOnly set, values without a member name fail when they are read from the
+        /// host, converted for the host or entered as text. The initial value is not checked here.
+        /// </summary>
+        public MethodLayoutServerLayout(ViewOptionsServerLayout bitField, ushort index, string name, TEnum initialValue, bool definedOnly)
             : base(bitField, index, name)
         {
+            this.definedOnly = definedOnly;
             this.GenerateReference(initialValue);
         }
 
@@ -26,8 +38,15 @@
 
         public override bool TestVector(TEnum value, out ushort valueInHost)
         {
+            if (this.definedOnly && !IsNamed(value))
+            {
+                valueInHost = 0;
+
+                return false;
+            }
+
             // Convert.ChangeType throws OverflowException for an underlying value outside 0 to
-            // 65535, such as -1, so this method reports failure by exception and never by
+            // 65535, such as -1, so a value that gets this far fails by exception and not by
             // returning false.
             object converted = Convert.ChangeType(value, TypeCode.UInt16);
             valueInHost = (ushort)converted;
@@ -37,11 +56,24 @@
 
         public override bool AttachPane(ushort valueInHost, out TEnum value)
         {
-            // Enum.ToObject accepts numbers that match no named member, so a host word of 7 yields
-            // an undefined TEnum value instead of a failure.
+            // Enum.ToObject accepts numbers that match no named member, so without definedOnly a
+            // host word of 7 can yield an undefined TEnum value instead of a failure.
             value = (TEnum)Enum.ToObject(typeof(TEnum), valueInHost);
 
-            return true;
+            // Enum.ToObject also truncates a word that is too wide for the underlying type: 257
+            // becomes 1 for a byte enum. Comparing the numbers catches that.
+            return !this.definedOnly
+                || (IsNamed(value) && Convert.ToInt64(value) == valueInHost);
+        }
+
+        /// <summary>
+        /// True for a named member and, in a [Flags] enum, for a combination of named members.
+        /// Zero counts only if the enum has a member for it.
+        /// </summary>
+        private static bool IsNamed(TEnum value)
+        {
+            // Format "G" falls back to the number, as "D" writes it, when no name fits the value.
+            return Enum.Format(typeof(TEnum), value, "G") != Enum.Format(typeof(TEnum), value, "D");
         }
 
         /// <summary>
@@ -81,9 +113,11 @@
         {
             TEnum x;
             // Enum.TryParse also accepts numeric strings such as "2" and is case-sensitive;
-            // RequestSet runs only when parsing succeeds.
+            // RequestSet runs only when parsing succeeds and definedOnly does not rule the value
+            // out.
             return
                 Enum.TryParse(text, out x)
+                && (!this.definedOnly || IsNamed(x))
                 && RequestSet(x)
             ;
         }
